The paint screen only lets a player step a body or rim style forward, so going from Gloss back to Chrome takes two presses through Matte. A saved style outside 1 to 3 is worse: Start matches no branch and shows an empty "Body:" or "Rims:" label. The > button then only counts upward, so that row never reaches a valid style again. Players should be able to step each row both ways, wrapping at either end. A bad saved value should come back as Gloss, show a proper label, and save as valid on BACK.

The class keeps one style number per renderer: ColorStyleVal for the body and ColorStyleVal2 for the rims. Each is 1, 2 or 3 for Gloss, Matte or Chrome. Start reads both from PlayerPrefs with a default of 1. It then runs a chain of if blocks per renderer that set the shader, set _Glossiness for the first two styles and fill in CurrentStyleName or CurrentStyleName2. OnGUI repeats the same chain inside each > button, right after a wrap check that turns 3 into 1 and otherwise adds one. So the mapping from number to material exists four times, and stepping exists only forward.

The forward-only step is the first gap. There is no way to move from Gloss to Chrome without passing Matte, and the only control per row is a single > button at x = sw. A player who overshoots has to go all the way round.

The second problem is in the wrap check itself. It only tests for equality with 3. If the saved int is 5, Start matches none of its three branches, as its own comment admits, so the material keeps whatever shader it had. The label reads "Body: " with nothing after it because CurrentStyleName is never set. Pressing > then gives 6, then 7, and no branch ever matches. The row is stuck until the PlayerPrefs key is cleared by hand. Zero or negative values below the range also match no branch at first, but > counts them up to 1, so 0 recovers after one press and -2 after three.

I want one place that turns a style number into shader, glossiness and label. A helper, ApplyStyle, takes the target renderer and the style, sets the shader on its sharedMaterial, sets _Glossiness to 0.797 or 0 for Gloss and Matte, and returns "Gloss", "Matte" or "Chrome". Chrome keeps today's treatment: shader3 and no glossiness write. The existing GetFloat("_Glossiness") calls throw their result away, so dropping them changes nothing.

A second helper, StepStyle, adds the step and wraps: above 3 becomes 1, below 1 becomes 3. Forward from 3 still gives 1, so > behaves exactly as now for valid values. Backward from 1 gives 0, which wraps to 3. Because it tests ranges rather than equality, a value that is already out of range lands back inside on the next press instead of drifting further away. StepBody and StepRims wrap the step, the CurrentSettingName or CurrentSettingNameRim assignment and the label update. That keeps each button body to one line.

For Start I add ValidStyle, which maps anything outside 1 to 3 to 1. This matches what the code already does for a missing key, so "nothing saved" and "garbage saved" both mean Gloss. I considered clamping instead, so 5 becomes 3. But the saved number carries no real meaning once it is out of range, and the existing default of 1 is the one choice the file already commits to. The comment above the PlayerPrefs reads gets a clause saying so. The comment that says an out-of-range value leaves the shader alone becomes false, so I replace it.

Once ValidStyle has run, Start replaces its six if blocks with two calls. Each call sets the setting name to "_Color" and takes the label from ApplyStyle. The shaders are found before that point, and the rain block in between only touches _BumpMap, so the order of effects on the materials is the same as before.

In OnGUI each row gets a < button and keeps its > button. Putting < to the left of > is the natural reading order. The row label spans lw to lw + sh, that is 20 to 212, and the buttons start at sw = 220, so I keep < at sw. I move > to sw + NextButtonWidth + ButtonGap, which is 220 + 44 + 6 = 270. ButtonGap is a new private field next to RimRow. The summary on the layout fields says sw is the x of the > buttons, which stops being true, so I rewrite that sentence to describe both buttons. The header comment also describes only the > buttons and gets the same fix. The BANK box at x 700 is far from the new right edge of 314.

The > button blocks keep their braces and surrounding blank lines. Only their contents change, to StepBody(1) and StepRims(1). The new < blocks call StepBody(-1) and StepRims(-1). The button comments move from "cycles 1 to 2 to 3" to describing both directions and both wraps, and they still say the change is saved only on BACK, which stays true: BACK and Back still write ColorStyleVal and ColorStyleVal2 unchanged. MainMenu only sets PaintGUI to true, and other code only adds the component. No public member changes name or type, and the PlayerPrefs keys and stored values keep their meaning.

Two examples. First, a saved body value of 5. Today Start leaves the material's shader as it was, the box shows "Body: ", a > press stores 6 with the label still blank, and BACK writes 6 back. With the new lines, ValidStyle gives 1, the material gets shader1 with glossiness 0.797, the box shows "Body: Gloss", and BACK writes 1, so the key heals itself. Second, a valid rim value of 1 with the player pressing <. Today that is impossible in one step and takes two > presses. With the new lines, StepStyle gives 0, which wraps to 3, the rims get shader3 and the label reads "Rims: Chrome".

The public ColorStyleVal fields can still be set from the inspector or another script after Start. If that happens with an out-of-range number, ApplyStyle is never called with it directly, because every path goes through StepStyle first. The first press brings it back inside: with > any value above 3 goes to 1, and with < any value below 1 goes to 3. A large value pressed with < drops by one and, if still above 3, wraps to 1. That is acceptable since it leaves the range.

A test should pin down the wrap in both directions for each valid value: 1 forward to 2, 3 forward to 1, 1 back to 3, 2 back to 1. It should check that 5, 0 and -2 read from PlayerPrefs come out as style 1 with label "Gloss". After Start and after each press, the shader on sharedMaterial should be shader1 for 1, shader2 for 2 and shader3 for 3, with _Glossiness 0.797 and 0 for the first two. It is also worth checking that a press on the body row never touches renderer2 and a rim press never touches renderer.

I leave the rain handling, Update, the BANK display and the BACK flow alone. None of them is part of choosing a style, and their current behaviour is what callers and saved data rely on.

@@ -2,8 +2,9 @@
  * Handles the paint screen for body and rims. Each of the two renderers cycles through Gloss,
  * Matte and Chrome, and the choice is saved per vehicle in PlayerPrefs under keys suffixed with
  * PrefNo. A rain bump map toggled by UseRain stays in step with a global PlayerPrefs flag. Start
- * restores the saved styles and rain state onto the shared materials. The > buttons advance a
- * style and apply its shader and glossiness at once, and BACK saves both styles and returns
+ * restores the saved styles and rain state onto the shared materials. The < and > buttons step a
+ * style back or forward, wrapping at both ends, and apply its shader and glossiness at once. A
+ * saved style outside 1 to 3 is restored as Gloss. BACK saves both styles and returns
  * control to MainMenu. Update keeps the paint holder visible only while PaintGUI is true.
  */
 using UnityEngine;
@@ -14,10 +15,12 @@
 
 	/// <summary>
 	/// Pixel layout: BodyRow and RimRow are the y of the two rows, lw is the label x, sh is the
-	/// label width, lh is the label height, and sw is the x of the &gt; buttons.
+	/// label width, lh is the label height, and sw is the x of the &lt; buttons. The &gt; buttons
+	/// sit NextButtonWidth + ButtonGap to the right of sw.
 	/// </summary>
 	int BodyRow = 133,sw = 220,sh = 192,lw = 20,lh = 40, v2 = 90,NextButtonWidth = 44;
 	int RimRow = 191;
+	int ButtonGap = 6;
 	public GUISkin theSkin;
 public bool PaintGUI;
 public MainMenu MainMenuScript;
@@ -61,9 +64,9 @@
 		PaintHolder.SetActive(false);
 		}
 		// Missing keys default to 1, so a vehicle with nothing saved starts as Gloss on both body
-		// and rims.
-		ColorStyleVal = PlayerPrefs.GetInt(CurrentColPref,1);
-		ColorStyleVal2 = PlayerPrefs.GetInt(CurrentColPrefRim,1);
+		// and rims. A stored value outside 1 to 3 is treated as Gloss too, and BACK saves it as 1.
+		ColorStyleVal = ValidStyle(PlayerPrefs.GetInt(CurrentColPref,1));
+		ColorStyleVal2 = ValidStyle(PlayerPrefs.GetInt(CurrentColPrefRim,1));
 
 		// Styles 1 and 2 both use Standard and differ only in _Glossiness, 0.797 versus 0. Style 3
 		// switches to the reflective bumped shader and does not set glossiness.
@@ -86,52 +89,11 @@
 				UseRain = false;
 		}
 			// Changes go to sharedMaterial, so they reach every renderer using that material
-			// asset. A stored value outside 1 to 3 matches no branch and leaves the shader as it
-			// was.
-			if(ColorStyleVal == 1)
-		{
-			renderer.sharedMaterial.shader = shader1;
-		CurrentSettingName = "_Color";
-			renderer.sharedMaterial.GetFloat("_Glossiness");
-			renderer.sharedMaterial.SetFloat("_Glossiness",0.797f);
-		CurrentStyleName = "Gloss";
-		}
-			if(ColorStyleVal == 2)
-		{
-			renderer.sharedMaterial.shader = shader2;
-		CurrentSettingName = "_Color";
-			renderer.sharedMaterial.GetFloat("_Glossiness");
-			renderer.sharedMaterial.SetFloat("_Glossiness",0f);
-		CurrentStyleName = "Matte";
-		}
-			if(ColorStyleVal == 3)
-		{
-			renderer.sharedMaterial.shader = shader3;
-		CurrentSettingName = "_Color";
-		CurrentStyleName = "Chrome";
-		}
-			if(ColorStyleVal2 == 1)
-			{
-				renderer2.sharedMaterial.shader = shader1;
-				CurrentSettingNameRim = "_Color";
-				renderer2.sharedMaterial.GetFloat("_Glossiness");
-				renderer2.sharedMaterial.SetFloat("_Glossiness",0.797f);
-				CurrentStyleName2 = "Gloss";
-			}
-			if(ColorStyleVal2 == 2)
-			{
-				renderer2.sharedMaterial.shader = shader2;
-				CurrentSettingNameRim = "_Color";
-				renderer2.sharedMaterial.GetFloat("_Glossiness");
-				renderer2.sharedMaterial.SetFloat("_Glossiness",0f);
-				CurrentStyleName2 = "Matte";
-			}
-			if(ColorStyleVal2 == 3)
-			{
-				renderer2.sharedMaterial.shader = shader3;
-				CurrentSettingNameRim = "_Color";
-				CurrentStyleName2 = "Chrome";
-			}
+			// asset. Both style values are already within 1 to 3 here.
+			CurrentSettingName = "_Color";
+			CurrentStyleName = ApplyStyle(renderer,ColorStyleVal);
+			CurrentSettingNameRim = "_Color";
+			CurrentStyleName2 = ApplyStyle(renderer2,ColorStyleVal2);
 
 	}
 
@@ -200,6 +162,68 @@
 		renderer2.sharedMaterial.SetTexture("_BumpMap",noBumpMap);
 					
 	}
+	/// <summary>
+	/// Puts style 1 (Gloss), 2 (Matte) or 3 (Chrome) onto the shared material of target and
+	/// returns its label. Gloss and Matte both use Standard and differ only in _Glossiness;
+	/// Chrome uses the reflective bumped shader and leaves glossiness alone. Callers keep style
+	/// within 1 to 3.
+	/// </summary>
+	string ApplyStyle(Renderer target, int style)
+	{
+		if(style == 1)
+		{
+			target.sharedMaterial.shader = shader1;
+			target.sharedMaterial.SetFloat("_Glossiness",0.797f);
+			return "Gloss";
+		}
+		if(style == 2)
+		{
+			target.sharedMaterial.shader = shader2;
+			target.sharedMaterial.SetFloat("_Glossiness",0f);
+			return "Matte";
+		}
+		target.sharedMaterial.shader = shader3;
+		return "Chrome";
+	}
+
+	/// <summary>
+	/// Turns a saved style outside 1 to 3 into 1, the same Gloss a missing key gives.
+	/// </summary>
+	int ValidStyle(int style)
+	{
+		if(style < 1 || style > 3)
+		{ return 1;}
+		return style;
+	}
+
+	/// <summary>
+	/// Moves a style forward (step 1) or back (step -1), wrapping 3 to 1 and 1 to 3. A value that
+	/// was already outside 1 to 3 lands back inside the range.
+	/// </summary>
+	int StepStyle(int style, int step)
+	{
+		style = style + step;
+		if(style > 3)
+		{ style = 1;}
+		if(style < 1)
+		{ style = 3;}
+		return style;
+	}
+
+	void StepBody(int step)
+	{
+		ColorStyleVal = StepStyle(ColorStyleVal,step);
+		CurrentSettingName = "_Color";
+		CurrentStyleName = ApplyStyle(renderer,ColorStyleVal);
+	}
+
+	void StepRims(int step)
+	{
+		ColorStyleVal2 = StepStyle(ColorStyleVal2,step);
+		CurrentSettingNameRim = "_Color";
+		CurrentStyleName2 = ApplyStyle(renderer2,ColorStyleVal2);
+	}
+
 void OnGUI()
 {GUI.skin = theSkin;
 
@@ -215,72 +239,29 @@
 		GUI.Box(new Rect(700,10,170,30),"BANK $" + AllMoney);
 		GUI.Box(new Rect(lw,BodyRow,sh,lh), "Body: " + CurrentStyleName);
 		GUI.Box(new Rect(lw,RimRow,sh,lh), "Rims: " + CurrentStyleName2);
-		// The body style cycles 1 to 2 to 3 and back to 1, so Chrome wraps to Gloss. The change
-		// shows at once but is saved only on BACK.
-		if(GUI.Button(new Rect(sw,BodyRow,NextButtonWidth,40),">"))
-		{
-		
-
-				if(ColorStyleVal == 3)
-				{ ColorStyleVal = 1;}
-				else
-				{ColorStyleVal = ColorStyleVal + 1;}
-
-				if(ColorStyleVal == 1)
-				{
-					renderer.sharedMaterial.shader = shader1;
-					CurrentSettingName = "_Color";
-					renderer.sharedMaterial.GetFloat("_Glossiness");
-					renderer.sharedMaterial.SetFloat("_Glossiness",0.797f);
-					CurrentStyleName = "Gloss";
-				}
-				if(ColorStyleVal == 2)
-				{
-					renderer.sharedMaterial.shader = shader2;
-					CurrentSettingName = "_Color";
-					renderer.sharedMaterial.GetFloat("_Glossiness");
-					renderer.sharedMaterial.SetFloat("_Glossiness",0f);
-					CurrentStyleName = "Matte";
-				}
-				if(ColorStyleVal == 3)
-				{
-					renderer.sharedMaterial.shader = shader3;
-					CurrentSettingName = "_Color";
-					CurrentStyleName = "Chrome";
-				}
-	}
-		// Same cycle for the rims, on renderer2 and tracked by ColorStyleVal2.
-		if(GUI.Button(new Rect(sw,RimRow,NextButtonWidth,40),">"))
+		// The body style steps 1 to 2 to 3 with > and 3 to 2 to 1 with <, wrapping at both ends,
+		// so Chrome wraps to Gloss and Gloss back to Chrome. The change shows at once but is
+		// saved only on BACK.
+		if(GUI.Button(new Rect(sw,BodyRow,NextButtonWidth,40),"<"))
+		{
+			StepBody(-1);
+		}
+		if(GUI.Button(new Rect(sw + NextButtonWidth + ButtonGap,BodyRow,NextButtonWidth,40),">"))
+		{
+		
+
+				StepBody(1);
+	}
+		// Same stepping for the rims, on renderer2 and tracked by ColorStyleVal2.
+		if(GUI.Button(new Rect(sw,RimRow,NextButtonWidth,40),"<"))
+		{
+			StepRims(-1);
+		}
+		if(GUI.Button(new Rect(sw + NextButtonWidth + ButtonGap,RimRow,NextButtonWidth,40),">"))
 		{
 			
 			
-			if(ColorStyleVal2 == 3)
-			{ ColorStyleVal2 = 1;}
-			else
-			{ColorStyleVal2 = ColorStyleVal2 + 1;}
-			
-			if(ColorStyleVal2 == 1)
-			{
-				renderer2.sharedMaterial.shader = shader1;
-				CurrentSettingNameRim = "_Color";
-				renderer2.sharedMaterial.GetFloat("_Glossiness");
-				renderer2.sharedMaterial.SetFloat("_Glossiness",0.797f);
-				CurrentStyleName2 = "Gloss";
-			}
-			if(ColorStyleVal2 == 2)
-			{
-				renderer2.sharedMaterial.shader = shader2;
-				CurrentSettingNameRim = "_Color";
-				renderer2.sharedMaterial.GetFloat("_Glossiness");
-				renderer2.sharedMaterial.SetFloat("_Glossiness",0f);
-				CurrentStyleName2 = "Matte";
-			}
-			if(ColorStyleVal2 == 3)
-			{
-				renderer2.sharedMaterial.shader = shader3;
-				CurrentSettingNameRim = "_Color";
-				CurrentStyleName2 = "Chrome";
-			}
+			StepRims(1);
 		}
 
 	}
